The customer tests only ever send JSON Patch documents holding a single replace, although the format is a list and a client can naturally change several fields in one request. Nothing checks that case. We want the tests to be able to send several replacements together and to cover three situations: two fields of a customer changed at once, a contact renamed and given a new phone in the same request, and a customer request mixing a valid change with a refused one, which must answer 400 and leave the customer's web as it was. Existing single-field tests keep working unchanged.

Parche takes one p_ruta and one p_valor and wraps them in an array with exactly one element. The document is therefore already a list on the wire, but the signature makes a list of one the only thing a test can express. The header comment says as much, calling it the one-operation patch that the edit tests send. A body that changes two fields together cannot be built without writing the serialization by hand inside a test.

That matters because a single replace never exercises what is particular to a list: whether every operation is applied, and what happens to the good ones when one is bad. The existing customer test comes close, but it sends web and ggclipr_cod in two separate requests. The first has already succeeded when the second gets its 400, so reading web back afterwards proves only that a refused request does not undo an earlier one.

I give Parche a second form that takes any number of path and value pairs and emits one replace for each, in the order given. The two-argument form stays and hands its single pair to the new one, so there is one place that decides the shape of the document, the encoding and the media type. I prefer this to turning the only signature into a list of pairs, which would force an extra pair of parentheses on every single-field call for no gain. I also leave the operation fixed at replace: no case I want here needs add or remove, and an operation argument would be an unused option.

The two forms cannot be confused. A call such as Parche("/web", "https://ria.test") passes two strings, and a string does not convert to a pair, so it binds to the two-argument form. It gives an array with one object, op replace, path /web and value https://ria.test, both under the present code and under the new code. A call with the pairs /ggclipr_nom with Obras Nuevas and /web with https://obras.test does not compile today; afterwards it gives an array of two such objects, ggclipr_nom first. Values are typed as object, so the number 999 is still written as a JSON number next to a string.

For the customer I pin two things on 101. The first test changes ggclipr_nom and web together and reads both back from the card, so a server that applied only the first or only the last operation would fail one of the two assertions. I expect ggclipr_nom to be editable by the agent, as web is, but that is an inference and still has to be checked when the tests are run.

The second test is the one I care about most. It puts a valid web change first and the refused ggclipr_cod second, expects 400, and compares web with the value read just before. The order is deliberate: with the bad operation first, a server that stops at the first error would pass even if it saved as it went. HTTP requires a PATCH to be applied whole or not at all, so the expectation is sound; the server probably honours it, and if it does not, this test is right to fail.

For contacts the interesting combination is a rename with another field, because the name is part of the contact's own route. The test creates a contact, changes nombre and telefono in one request, and then reads it under the new name to check the phone. It also asks for the old name and expects 404, which catches a rename that leaves a copy behind.

All tests share one Servidor, so the new ones must not lean on the state others leave. The contact is created by its own test under a name of its own. The refused-change test reads web first instead of assuming a value, since other tests write that field, and the existing web test sets its value before asserting it. The header comment has to change too, as it would otherwise still promise a single operation.

@@ -1,7 +1,7 @@
 /*
  * Covers the customer endpoints under /clientes/DAL: the list per profile, the card, creation and
  * JSON Patch edits, contacts, addresses, remarks, pending-document indicators and consumption, and
- * the 400, 403 and 404 answers. Parche builds the one-operation patch that the edit tests send.
+ * the 400, 403 and 404 answers. Parche builds the patch the edit tests send, of one replace or more.
  * All tests in the class share one Servidor, and several create, rename or delete contacts and
  * addresses of customers 100 and 101. Some assertions therefore use Contains, DoesNotContain or a
  * filter instead of an exact list.
@@ -20,7 +20,13 @@
     /// as application/json.
     /// </summary>
     private static StringContent Parche(string p_ruta, object p_valor) =>
-        new(System.Text.Json.JsonSerializer.Serialize(new[] { new { op = "replace", path = p_ruta, value = p_valor } }), Encoding.UTF8, "application/json");
+        Parche((p_ruta, p_valor));
+
+    /// <summary>
+    /// The same document with one replace per change, in the order given.
+    /// </summary>
+    private static StringContent Parche(params (string Ruta, object Valor)[] p_cambios) =>
+        new(System.Text.Json.JsonSerializer.Serialize(p_cambios.Select(cambio => new { op = "replace", path = cambio.Ruta, value = cambio.Valor })), Encoding.UTF8, "application/json");
 
     [Fact]
     public async Task LaListaDeClientesDevuelveLosDeLaEmpresa()
@@ -77,6 +83,30 @@
         await cliente.PatchAsync("/clientes/DAL/101?emp_cod=01", Parche("/ggclipr_cod", 999)).Json(400);
 
         Assert.Equal("https://ria.test", (await cliente.GetAsync("/clientes/DAL/101?emp_cod=01").Json()).GetProperty("web").GetString());
+    }
+
+    [Fact]
+    public async Task ParchearVariosCamposDeUnClienteLosCambiaTodos()
+    {
+        var cliente = p_servidor.Como(Servidor.Agente);
+
+        await cliente.PatchAsync("/clientes/DAL/101?emp_cod=01", Parche(("/ggclipr_nom", "Obras Nuevas"), ("/web", "https://obras.test"))).Json();
+
+        var ficha = await cliente.GetAsync("/clientes/DAL/101?emp_cod=01").Json();
+        Assert.Equal("Obras Nuevas", ficha.GetProperty("ggclipr_nom").GetString());
+        Assert.Equal("https://obras.test", ficha.GetProperty("web").GetString());
+    }
+
+    [Fact]
+    public async Task UnParcheConUnCampoRechazadoNoCambiaNada()
+    {
+        var cliente = p_servidor.Como(Servidor.Agente);
+        var antes = (await cliente.GetAsync("/clientes/DAL/101?emp_cod=01").Json()).GetProperty("web").GetString();
+
+        // The web change goes first and is valid by itself; the key after it refuses the whole patch.
+        await cliente.PatchAsync("/clientes/DAL/101?emp_cod=01", Parche(("/web", "https://rechazada.test"), ("/ggclipr_cod", 999))).Json(400);
+
+        Assert.Equal(antes, (await cliente.GetAsync("/clientes/DAL/101?emp_cod=01").Json()).GetProperty("web").GetString());
     }
 
     /// <summary>
@@ -173,6 +203,20 @@
     }
 
     [Fact]
+    public async Task RenombrarUnContactoYCambiarSuTelefonoALaVez()
+    {
+        var cliente = p_servidor.Como(Servidor.Cliente);
+        await cliente.PostAsJsonAsync("/clientes/DAL/100/contactos", new { contactip_cod = "LOGISTICA", nombre = "Muelle", telefono = "981000115", email = "muelle@contactos.test" }).Json(201);
+
+        await cliente.PatchAsync("/clientes/DAL/100/contactos/LOGISTICA/Muelle", Parche(("/nombre", "Muelle Sur"), ("/telefono", "981000116"))).Json();
+
+        // The contact is found under its new name with the new phone, and the old name is gone.
+        var contacto = await cliente.GetAsync("/clientes/DAL/100/contactos/LOGISTICA/Muelle Sur").Json();
+        Assert.Equal("981000116", contacto.GetProperty("telefono").GetString());
+        await cliente.GetAsync("/clientes/DAL/100/contactos/LOGISTICA/Muelle").Json(404);
+    }
+
+    [Fact]
     public async Task BorrarUnContactoLoQuita()
     {
         var cliente = p_servidor.Como(Servidor.Cliente);
